When a successor is loaded from its view data, the view model announces each property while the rest still hold the old data. A listener reacting to a new delay duration can read it together with the previous delay unit or target activity, and validation runs over the same mixtures. Loading should behave as one step: all values in place first, then one validation, then one change notification per property that really changed, in today's order, and a single "Item[]" at the end. Setting one property on its own must validate and notify exactly as it does now.

The trouble sits in how CopyFromViewData fills the model. It assigns seven properties through their setters, one after another, and each setter is a complete transaction of its own: it stores the value, usually revalidates, raises its property name and then raises "Item[]". That is right for a user changing one field, but it is wrong for a load, where the seven values belong together and only make sense as a set.

The delay shows it best, because it is split over two properties. Say the model holds a duration of 2 in some unit A, and the view data carries 48 in another unit B, with everything else equal, including the same dictionary reference. Today the DelayDuration setter stores 48, validates and raises "DelayDuration" while DelayDurationUnit is still A. A handler that formats the delay at that moment shows 48 A, a delay that exists neither in the old data nor in the new.

Carrying that example through, the present lines validate three times: for the duration, for the unit and for the target id, whose setter validates on every assignment. They raise "DelayDuration", "Item[]", "DelayDurationUnit", "Item[]" and "Item[]" again. What I want is one validation over 48 B, followed by "DelayDuration", "DelayDurationUnit" and one "Item[]", with both handlers seeing 48 B.

When all seven values differ the gap widens. Six setters validate, TimeStamp being the one that does not, and fourteen notifications go out, half of them "Item[]". Each "Item[]" asks every binding through the string indexer to read again, so a full load makes those bindings reread seven times, and the first six readings are of a model that is not finished. Afterwards the same load should give one validation and eight notifications.

One way out is to let CopyFromViewData write the backing fields directly and raise the names itself. I decide against it, because the method would then need its own copy of every comparison the setters make: inequality for the simple values, EqualsIgnoreVersion for the target id and ReferenceEquals for the dictionary. Two sets of those rules would drift apart, and the version rule for ids is exactly the kind of detail that gets forgotten in the second place.

So I keep the assignments going through the setters and change what a setter does after storing its value. The setters end in a shared step that normally validates and raises at once. While a load is under way that step only records the name. The state for this is one list field, _pendingChanges, which is null except during a load. A separate flag beside the list would add a second thing to keep in step for no gain.

TimeStamp needs care. Its setter deliberately does not revalidate, and the comment there says why, so it must not start doing so when set alone. That is why I split the shared step in two: NotifyChange raises or records, and ValidateAndNotify validates first when no load is running and then calls NotifyChange. TimeStamp uses the former, while the other setters use the latter.

TargetActivityId is the other special case. It revalidates and raises "Item[]" on every assignment, but raises its own name only if the id differs once the version is ignored. A newer version of the same activity therefore has to lead to "Item[]" without "TargetActivityId". I express that by passing null as the name. The condition itself keeps its meaning, including the move from an id to null, which still goes through EqualsIgnoreVersion on the old id.

That same setter decides what a load without differences does. Today such a load still validates once and raises one "Item[]", because the target id setter always does. I keep this by having CopyFromViewData validate and raise "Item[]" unconditionally after the assignments. Somebody may rely on that refresh, for instance when only the version of the target id moved on, and it costs little.

The order of the closing part matters. Validation comes first, so a handler that reads the errors finds the state for the new values, which is the rule the single setters already follow. Then the names go out in the order of the assignments, which leaves TimeStamp ahead of AdditionalValues as today. "Item[]" comes last, so bindings through the indexer reread once, when there is nothing left to announce. All of this still happens before CopyFromViewData returns, so a base class that reacts to notifications during a load probably sees no difference beyond their number.

Handlers may write back to the model. By the time the first name is raised, _pendingChanges is null again, so a handler that sets IsLoopBack gets the ordinary immediate validation and notification. If a handler triggers another load, that load creates its own list, and the outer loop goes on over its local one. For this reason I iterate over the local variable and not over the field.

Failure behaviour improves in one respect. At present a handler that throws in the middle of a load leaves the later properties unassigned. With the new order every value is stored before any handler for these properties runs, so a faulty listener can no longer leave the model half filled. The assignments sit in a try with a finally that clears the field, because a list left behind by an exception would silence every later setter. The cast stays ahead of that, so view data of the wrong type fails before anything is touched.

The validators are probably also a source of events, since SetValidationError most likely informs listeners about errors. That speaks for one validation at the end too: as soon as a rule compares two properties, validating in the middle of a load would make an error appear and vanish again. I do not add such rules here, since which delays or targets count as wrong is a separate decision.

A test should attach a recorder to the change event and load view data that differs in both delay properties, checking that the handler for "DelayDuration" already reads the new unit and that "Item[]" arrives exactly once and last. A second case loads an id that differs only in version and expects no "TargetActivityId" but still one "Item[]". A third sets a single property after a load and expects its name followed by "Item[]" straight away, which proves that the recording mode has ended. A fourth sets a property from within a handler during a load and expects the same immediate pair.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private System.DateTime _timeStamp;
 		
+		/// <summary>
+		/// Names of the properties changed by the running copy from a view data, in the order of
+		/// their assignment. Null whenever no such copy is running.
+		/// </summary>
+		private List<string> _pendingChanges;
+		
 		#endregion
 		
 		
@@ -79,13 +85,7 @@
 				{
 					var oldValue = this._relationshipType;
 					this._relationshipType = value;
-                    // The model is revalidated before listeners hear of the change, so a handler
-                    // reading the errors sees the state for the new value.
-                    this.Validate();
-					base.FirePropertyChanged("RelationshipType");
-                    // "Item[]" tells bindings through the string indexer to reread, because this
-                    // value can also be read by key.
-                    FirePropertyChanged("Item[]");
+					this.ValidateAndNotify("RelationshipType");
 				}
 			}
 		}
@@ -106,9 +106,7 @@
 				{
 					var oldValue = this._isLoopBack;
 					this._isLoopBack = value;
-                    this.Validate();
-					base.FirePropertyChanged("IsLoopBack");
-                    FirePropertyChanged("Item[]");
+					this.ValidateAndNotify("IsLoopBack");
 				}
 			}
 		}
@@ -129,9 +127,7 @@
 				{
 					var oldValue = this._delayDuration;
 					this._delayDuration = value;
-                    this.Validate();
-					base.FirePropertyChanged("DelayDuration");
-                    FirePropertyChanged("Item[]");
+					this.ValidateAndNotify("DelayDuration");
 				}
 			}
 		}
@@ -151,9 +147,7 @@
 				{
 					var oldValue = this._delayDurationUnit;
 					this._delayDurationUnit = value;
-                    this.Validate();
-					base.FirePropertyChanged("DelayDurationUnit");
-                    FirePropertyChanged("Item[]");
+					this.ValidateAndNotify("DelayDurationUnit");
 				}
 			}
 		}
@@ -172,17 +166,14 @@
 			set
 			{
 				// Every assignment revalidates and raises "Item[]", even when the id stays the
-				// same.
+				// same. During a copy from a view data both happen once, at the end of the copy.
 				var oldId = this._targetActivityId;
 				this._targetActivityId = value;
-				this.Validate();
-                // Ids are compared ignoring version, so a newer version of the same activity
-                // raises no "TargetActivityId" change. Going to null does raise it.
-                if((oldId == null && this.TargetActivityId != null) || (oldId != null && !oldId.EqualsIgnoreVersion(this._targetActivityId)))
-                {
-                    FirePropertyChanged("TargetActivityId");
-                }
-                FirePropertyChanged("Item[]");
+				// Ids are compared ignoring version, so a newer version of the same activity
+				// raises no "TargetActivityId" change. Going to null does raise it.
+				var isOtherActivity = (oldId == null && value != null)
+							|| (oldId != null && !oldId.EqualsIgnoreVersion(value));
+				this.ValidateAndNotify(isOtherActivity ? "TargetActivityId" : null);
 			}
 		}
 		
@@ -249,14 +240,77 @@
 			// The cast throws InvalidCastException when the view data is not a SuccessorViewData.
 			var sv = (SuccessorViewData) viewData;
 			
-			this.RelationshipType = sv.RelationshipType;
-			this.IsLoopBack = sv.IsLoopBack;
-			this.DelayDuration = sv.DelayDuration;
-			this.DelayDurationUnit = sv.DelayDurationUnit;
-			this.TargetActivityId = sv.TargetActivityId;
-			this.TimeStamp = sv.TimeStamp;
-			// The dictionary reference is shared with the view data, not copied.
-			this.AdditionalValues = sv.AdditionalValues;
+			// The values belong together, so the setters only record their changes until all of
+			// them are assigned. No listener gets to see a mixture of old and new values.
+			var changes = new List<string>();
+			this._pendingChanges = changes;
+			try
+			{
+				this.RelationshipType = sv.RelationshipType;
+				this.IsLoopBack = sv.IsLoopBack;
+				this.DelayDuration = sv.DelayDuration;
+				this.DelayDurationUnit = sv.DelayDurationUnit;
+				this.TargetActivityId = sv.TargetActivityId;
+				this.TimeStamp = sv.TimeStamp;
+				// The dictionary reference is shared with the view data, not copied.
+				this.AdditionalValues = sv.AdditionalValues;
+			}
+			finally
+			{
+				// Must be reset in any case, otherwise all later changes would stay silent.
+				this._pendingChanges = null;
+			}
+			
+			// From here on the setters work normally again, so a handler may change the model or
+			// even start another copy. The loop therefore uses the local list.
+			this.Validate();
+			foreach (var propertyName in changes)
+			{
+				FirePropertyChanged(propertyName);
+			}
+			// Raised even without any recorded change, because the target id may have got a new
+			// version.
+			FirePropertyChanged("Item[]");
+		}
+		
+		/// <summary>
+		/// Revalidates the view model and notifies the listeners after a property was assigned.
+		/// While a copy from a view data is running, the validation is left to the end of the copy.
+		/// </summary>
+		/// <param name="propertyName">The changed property, or null to raise "Item[]" only</param>
+		private void ValidateAndNotify(string propertyName)
+		{
+			// The model is revalidated before listeners hear of the change, so a handler
+			// reading the errors sees the state for the new value.
+			if (this._pendingChanges == null)
+			{
+				this.Validate();
+			}
+			this.NotifyChange(propertyName);
+		}
+		
+		/// <summary>
+		/// Notifies the listeners of a changed property without revalidating. While a copy from a
+		/// view data is running, the change is only recorded and raised at the end of the copy.
+		/// </summary>
+		/// <param name="propertyName">The changed property, or null to raise "Item[]" only</param>
+		private void NotifyChange(string propertyName)
+		{
+			if (this._pendingChanges != null)
+			{
+				if (propertyName != null)
+				{
+					this._pendingChanges.Add(propertyName);
+				}
+				return;
+			}
+			if (propertyName != null)
+			{
+				FirePropertyChanged(propertyName);
+			}
+			// "Item[]" tells bindings through the string indexer to reread, because the
+			// properties can also be read by key.
+			FirePropertyChanged("Item[]");
 		}
 		
 		/// <summary>
@@ -310,9 +364,7 @@
 				{
 					var oldValue = this._additionalValues;
 					this._additionalValues = value;
-					Validate();
-					FirePropertyChanged("AdditionalValues");
-					FirePropertyChanged("Item[]");
+					this.ValidateAndNotify("AdditionalValues");
 				}
 			}
 		}
@@ -378,8 +430,7 @@
 				if (!this._timeStamp.Equals(value))
 				{
 					this._timeStamp = value;
-					FirePropertyChanged("TimeStamp");
-					FirePropertyChanged("Item[]");
+					this.NotifyChange("TimeStamp");
 				}
 			}
 		}
